When the hint number sequence check or the page visibility check fails, the report gives only two bare values, with no word of which step or which page was wrong. Failures should name the step or pages involved, so the cause is clear without debugging. What counts as passing must stay the same.

The sequence test runs every entry of steps in one loop and compares number with HintProvider.GetHintNumber() through a plain Assert.Equal. All iterations fail on the same source line, so the report holds only the expected and actual numbers. If the last step leaves the number at 13, I read 14 against 13 and must work backwards to the step. That gets worse if several steps expect the same number, as some probably do, because the value then does not identify the step at all.

AssertPage has the same weakness. It checks alpha and blocksRaycasts for each HintState and stops at the first mismatch. Suppose Pre is wanted but the Hint page is up: depending on the enum order, the report says 1 against 0 or 0 against 1, and never says which page it looked at or which page is showing instead.

For the loop I count the steps from one and put the position, the total, the actual number and the expected number in the message. The last step then fails with a text ending in "the hint number is 13, expected 14". Giving each step a written label would read a little better, but it means touching every entry and keeping the labels true; the position is enough to find the entry. For the pages I gather every mismatch before failing, since the useful fact is usually the pair: the page that should be up and the one that is. The example above becomes "Only PrePage should be shown, but PrePage has alpha 0, blocksRaycasts False; HintPage has alpha 1, blocksRaycasts True".

The checks must not get looser. Alpha is still compared after rounding to three decimals, so 0.9996 passes as 1 and 0.99 fails, and blocksRaycasts must still match exactly for every state. The loop still stops at the first wrong step, which is right because later steps build on earlier ones. These are test helpers, so no further test is needed; breaking an expected value by hand is enough to read the new texts.

@@ -57,10 +57,14 @@
                 (() => ES3.Save("ItemHoldPointModelWallWestJog", ItemType.JugWithRedWater), 14),
             };
             Assert.Equal(0, HintProvider.GetHintNumber());
+            var step = 0;
             foreach (var (done, number) in steps)
             {
                 done();
-                Assert.Equal(number, HintProvider.GetHintNumber());
+                step++;
+                var actual = HintProvider.GetHintNumber();
+                Assert.True(number == actual,
+                    $"After step {step} of {steps.Length} the hint number is {actual}, expected {number}");
             }
         }
 
@@ -198,11 +202,17 @@
 
         private static void AssertPage(HintState shown)
         {
+            var wrong = new List<string>();
             foreach (HintState state in System.Enum.GetValues(typeof(HintState)))
             {
-                Assert.Equal(state == shown ? 1 : 0, Group(state + "Page").alpha, 3);
-                Assert.Equal(state == shown, Group(state + "Page").blocksRaycasts);
-            }
+                var page = Group(state + "Page");
+                var alpha = state == shown ? 1 : 0;
+                if (System.Math.Round(page.alpha, 3) != alpha || page.blocksRaycasts != (state == shown))
+                {
+                    wrong.Add($"{state}Page has alpha {page.alpha}, blocksRaycasts {page.blocksRaycasts}");
+                }
+            }
+            Assert.True(wrong.Count == 0, $"Only {shown}Page should be shown, but " + string.Join("; ", wrong));
         }
 
         private static (string, string, string) Texts() => (Find("HintText").GetComponent<Text>().text,
